The bonus countdown only stays correct across full restarts. While the game runs, it counts down by adding up frame times. So when the app is suspended or sent to the background, the countdown stops. On return it shows more time than the saved end time allows, until the next launch makes it jump. The countdown should always match the saved end time, including after the app resumes or regains focus. A reset made just before the app is backgrounded should also be written out, so it is not lost if the app is then stopped.

Two clocks drive this timer today, and they disagree. Awake computes `myTimer` as the stored end time minus `getNow()`, which uses wall-clock UTC epoch seconds. Update then ignores the wall clock and subtracts `Time.deltaTime` each frame. Frame time only advances while the player loop runs. While the app is suspended on a phone, or paused in the background, `myTimer` stays frozen. The stored end time keeps coming closer all the same.

Here is a concrete case. Suppose `myTimer` is 3600 when the app goes into the background, and it comes back ten minutes later. The current code resumes from about 3600 and shows "01:00:00". The saved end is really 3000 seconds away. If the player then kills and relaunches the game, Awake reads the end time again and the display jumps to "00:50:00". The same gap can open slowly from rounding in the per-frame float sum. It can also open suddenly when a frame stalls and Unity caps `deltaTime`.

The cure is to make the stored end time the only source of truth. Each frame, `myTimer` should be computed again as end minus now, instead of being decremented. I keep the end time in a private double field next to the saved string. That way Update does not parse PlayerPrefs every frame. `saveFutureTime` sets that field when it writes the string, and a small `loadFutureTime` reads the string back into it. A `getRemaining` helper returns end minus now as a float. The subtraction happens in double, so precision is not lost on epoch-sized numbers. Only the small remainder is narrowed to float. In the ten-minute example, the first frame after resume now gives 3000 and shows "00:50:00", the same value a relaunch would show.

A lighter fix would keep the frame-time countdown and only correct it on resume. That still leaves the drift from capped or uneven frames, and it keeps two code paths that must agree. Reading the wall clock every frame costs one `DateTime.UtcNow` call, and it removes the whole class of mismatch. Awake keeps its current shape. It still saves a fresh end time when the key is missing, then loads the value and sets `myTimer` from `getRemaining`. The comment above it stays true.

Because remaining time now comes from the wall clock, it can rise again. This can happen if the device clock is set back, or if the stored end moves later. Under the old code `myTimer` could only grow through `resetingTimer`, which clears `timerExpired`. With the new code, a timer that expired and then regained time would keep `timerExpired` true. When it ran out a second time, the expired branch would not run again, so "GAME OVER" would never be logged. So the positive branch in Update now clears `timerExpired`. The expired branch still fires once per expiry, so the comment about the flag still holds.

For the background case, I add Unity's `OnApplicationPause` and `OnApplicationFocus` messages. When the app pauses, I call `PlayerPrefs.Save()`. On mobile the process can be killed in the background without a clean quit, and a reset requested through `resetTimer` would otherwise exist only in memory. When the app resumes or regains focus, a `resync` method reloads the end time and computes `myTimer`. If time remains, it refreshes the TextMesh at once, so the stale value is not shown for one frame.

`resync` repeats Awake's check for the missing key before loading, for the same reason Awake has it: `double.Parse` on an empty string would throw. Reloading from PlayerPrefs rather than trusting the cached field is cheap. It also keeps the stored string as the one authority. Focus also arrives once at startup after Awake, and the reload is harmless then.

`resetingTimer` used to set `myTimer` to `timerMinutes * 60f` directly, with a comment saying this matched the saved end time. Now it reads `getRemaining()` right after `saveFutureTime`, which gives the full span up to a few microseconds. The comment needs new wording, because the value is read back from the end time rather than set by hand. The caller that requests a reset only sets `resetTimer = true` and lets Update handle it, so nothing changes for that caller.

`myTimer` stays a public field, but Update now overwrites it every frame. A value typed into it in the inspector, or written by other code, no longer survives a frame. As far as I can tell, other code only sets `resetTimer`, so this is probably safe. `Time.deltaTime` is simply no longer used here. The PlayerPrefs key and its round-trip text format stay exactly as they are, so saved data from earlier builds loads unchanged.

A test should pin down a few cases. First, give `getNow` a fixed value, call `saveFutureTime`, advance the value by 600 seconds without any frames, and confirm Update yields a `myTimer` of full span minus 600. Second, confirm that an expired timer whose end is moved later shows a countdown again and zeroes again on the next expiry. Third, confirm that a pause followed by a resume refreshes `timerstr` before the next Update. Because `getNow` is virtual, a test subclass can control the clock without waiting in real time.

The formatting path, `UpdateTimer` and `LeadingZero`, is unchanged. For 3000 seconds it still produces "00:50:00", and for 3725.4 it still produces "01:02:05". Only the number passed in now comes from the wall clock.

@@ -17,6 +17,9 @@
 
 	public bool timerExpired;
 
+	// End of the countdown in epoch seconds, as stored under "futurebonustimertext".
+	private double endTime;
+
 	public timer() => timerMinutes = 120f;
 
 	public virtual void Awake()
@@ -24,18 +27,45 @@
 		if (!PlayerPrefs.HasKey("futurebonustimertext")) saveFutureTime();
         // Remaining seconds are the stored end time minus now; if the end has passed this is
         // negative and Update goes straight to the expired branch.
-        myTimer = (float)(double.Parse(PlayerPrefs.GetString("futurebonustimertext"), System.Globalization.CultureInfo.InvariantCulture) - getNow());
+        loadFutureTime();
+        myTimer = getRemaining();
 	}
 
 	public virtual void Start()
 	{
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// Write the end time out before the app may be stopped in the background, and pick it
+		// up again on return.
+		if (paused) PlayerPrefs.Save();
+		else resync();
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus) resync();
+	}
+
+	public virtual void resync()
+	{
+		if (!PlayerPrefs.HasKey("futurebonustimertext")) saveFutureTime();
+		loadFutureTime();
+		myTimer = getRemaining();
+		// Refresh the text at once instead of showing the old value for a frame.
+		if (!(myTimer <= 0)) UpdateTimer(myTimer);
+	}
+
 	public virtual void Update()
 	{
+		// Measured against the wall clock each frame, so time spent suspended or in the
+		// background counts the same as time between sessions.
+		myTimer = getRemaining();
 		if (!(myTimer <= 0))
 		{
-			myTimer -= Time.deltaTime;
+			// Time can come back if the stored end moves later, so a zero shown before is undone.
+			timerExpired = false;
 			UpdateTimer(myTimer);
 		}
 		else if (!timerExpired)
@@ -51,9 +81,20 @@
 
 	public virtual void saveFutureTime()
 	{
-		double endTime = getNow() + (double)timerMinutes * 60.0;
+		endTime = getNow() + (double)timerMinutes * 60.0;
 		// Kept as text: a float of epoch seconds is only good to about two minutes.
 		PlayerPrefs.SetString("futurebonustimertext", endTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	public virtual void loadFutureTime()
+	{
+		endTime = double.Parse(PlayerPrefs.GetString("futurebonustimertext"), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	public virtual float getRemaining()
+	{
+		// Subtract in double first; only the small remainder is narrowed to float.
+		return (float)(endTime - getNow());
 	}
 
 	public virtual double getNow()
@@ -66,8 +107,8 @@
 	{
 		resetTimer = false;
 		saveFutureTime();
-		// Set directly to the full span, matching the end time just saved.
-		myTimer = timerMinutes * 60f;
+		// Read back from the end time just saved, so it starts at the full span.
+		myTimer = getRemaining();
 		timerExpired = false;
 	}
 
